Synchronising the process actions of a parent gives its caller nothing back. The caller cannot tell whether a launch action had to be created, whether any synthetic parameters moved, or whether everything was already in place. There is also no way to ask beforehand without performing the work, and the parameters are reordered even when their order is already right. Callers should be able to check whether a parent's process actions are in step without altering them, and synchronising should report whether it changed anything. Parameters already in order should be left alone. Existing calls and failures on mismatched parameters must stay as they are.

SynchronizeProcessActions does two things today. It makes sure the parent has a LaunchProcess, and then it walks every direct process action and calls SetOrderTo on its synthetic parameters, handing over the entries in the order of the parent's Parameters. It returns void, so whatever happened in there is lost the moment it ends. CreateProcessActionIfNeeded is also void, although it knows precisely whether it ran the constructor delegate.

The second half has no condition at all. For each action, each parent parameter is looked up with Single, and SetOrderTo is called with the result, whether or not the sequence already has that order. A process that has been in step for a long time gets the same treatment as one whose parameters were just shuffled. The need is therefore twofold: an answer to "is this in step?", and an answer to "did you change something?".

The natural caller is a process or a reference process that synchronises itself, and the upgrader does the same for a parent it holds. All of them call the method as a plain statement and ignore any result. Turning void into bool keeps those calls valid as source. An assembly already built against the void signature would have to be rebuilt, which I take to be normal for code that probably ships together.

I start from one private comparison on the action, SyntheticInputParametersFollow. It takes the provider's parameters as a list, requires the counts to match, and then pairs the two sequences by position, testing each ConcreteInputParameter against the parent parameter with ReferenceEquals. That is the same identity test the Single lookup uses, so the check and the reordering cannot disagree about what counts as a counterpart. Comparing names would be weaker, because a rename or a repeated name would blur the answer.

On top of it sits AlignSyntheticInputParametersWith. If the comparison holds, it returns false and touches nothing. Otherwise it makes exactly the SetOrderTo call that stands in the loop now, with the same Single lookup. Moving this onto the action keeps the static method short, and the loop only gathers results.

For the returned value I could simply say true whenever SetOrderTo is called. That would be wrong in one awkward case: an action holding a synthetic entry whose concrete parameter the parent no longer has. The counts differ, so the comparison fails every time, and a flat true would claim a change on each run. I take a copy of the order before the call and compare afterwards, so the report rests on what really happened to the sequence. How SetOrderTo places such a leftover entry still has to be checked, but the report is right either way.

Take a parent with parameters A and B and a launch action whose entries stand for B and then A. Under the present lines the entries are reordered to A, B and the caller learns nothing. Under the new ones the counts are both 2, the first pair is B against A, so the comparison fails, SetOrderTo gets the A entry followed by the B entry, and the method returns true. Calling it again finds A against A and B against B, skips SetOrderTo and returns false. Today that second call would hand the same order over once more.

Now take the same parent with only one entry, standing for A. Today the lookup for B finds nothing and Single throws an InvalidOperationException. That stays: the counts are 1 and 2, so the code goes on to the same lookup and fails in the same way. I do not want to soften this, because a missing entry means the structure is broken and synchronisation has no means of repairing it. The new question, AreProcessActionsSynchronized, simply answers false for that input, since a check that throws on the very state it is meant to detect would be of little use.

AreProcessActionsSynchronized requires a LaunchProcess to exist and every direct process action to follow the parent. Without the first condition, a parent with no actions would pass trivially, although synchronising it would create one. It is worth being clear that false does not promise that a synchronisation will cure the mismatch; missing or leftover entries are the exception, and the documentation on the method says so. Like the existing method, it casts the parent to IInputParametersProvider, so a parent of the wrong sort fails with an invalid cast once there is an action to compare.

In the loop I accumulate with the compound or assignment, which always evaluates its right side. Writing it as a short-circuiting expression with the accumulated flag first would stop aligning further actions after the first change, which would be a real regression hidden in a neat line. The creation result seeds the flag, so a parent that only lacked its launch action reports true even when the new action's parameters are already in order.

Skipping SetOrderTo is the one difference in what existing callers trigger. When the comparison holds, every parent parameter has exactly one entry at the matching position, provided the parent does not list the same parameter twice, so the lookup would have produced the present order anyway. If SetOrderTo records something for undo even for an unchanged order, that record now disappears for an in-step process, which I regard as an improvement. The overview comment at the top and the summary on the method both say it always reorders, so they need to change too.

Tests should pin down the result for a parent without a launch action, for entries in reverse order, and for an immediate second call, expecting true, true and false. They should also cover two process actions under one parent with only the first out of order, and then with both, to guard the accumulation. For the check I want false with a missing entry and no exception, while synchronising the same parent still throws. Finally, the check must leave the entries in the order in which it found them.

@@ -4,8 +4,10 @@
  * and binary serialization, XML load via InitializeCollectionDuringLoad and LoadChildren, XML
  * save, merge reordering, and the IParent add, remove and update hooks, which raise
  * collection-update notifications. SynchronizeProcessActions ensures a LaunchProcess child exists
- * under a parent. It then reorders every process action's synthetic parameters to follow the
- * parent's parameter order. Through IInputParametersProvider the action exposes its input
+ * under a parent. It then reorders the synthetic parameters of every process action that does not
+ * yet follow the parent's parameter order, and reports whether anything changed.
+ * AreProcessActionsSynchronized answers the same question without modifying the model. Through
+ * IInputParametersProvider the action exposes its input
  * parameters followed by the synthetic ones, but it never adds new ones. Property descriptor lists
  * are cached in static fields shared by all instances.
  */
@@ -225,6 +227,44 @@
     }
     #endregion
     #region Update State
+    /// <summary>
+    /// Tells whether the synthetic parameters stand for exactly the provider's Parameters, one for
+    /// one and in the same order. A missing, repeated or leftover entry is simply not a match.
+    /// </summary>
+    private bool SyntheticInputParametersFollow(IInputParametersProvider provider)
+    {
+        List<IInputParameter> parentParameters = provider.Parameters.ToList();
+
+        return SyntheticInputParameters.Count == parentParameters.Count &&
+               SyntheticInputParameters
+                   .Zip(parentParameters, (syntheticInput, input) => ReferenceEquals(syntheticInput.ConcreteInputParameter, input))
+                   .All(isCounterpart => isCounterpart);
+    }
+
+    /// <summary>
+    /// Reorders the synthetic parameters to match the provider's Parameters, unless they already
+    /// do. Returns true only when the order really changed. Single throws if any of the provider's
+    /// parameters has zero or several synthetic matches.
+    /// </summary>
+    private bool AlignSyntheticInputParametersWith(IInputParametersProvider provider)
+    {
+        if (SyntheticInputParametersFollow(provider))
+        {
+            return false;
+        }
+
+        // The previous order is copied because SetOrderTo works on the sequence itself.
+        List<SyntheticInputParameter> previousOrder = SyntheticInputParameters.ToList();
+
+        SyntheticInputParameters.SetOrderTo(
+                provider.Parameters.Select(input =>
+                    SyntheticInputParameters.Single(syntheticInput => ReferenceEquals(syntheticInput.ConcreteInputParameter, input))
+                )
+            );
+
+        return !previousOrder.SequenceEqual(SyntheticInputParameters);
+    }
+
     protected override void InnerOnAfterCollectionUpdate(CollectionMetadata collection, UpdateReason reason)
     {
         base.InnerOnAfterCollectionUpdate(collection, reason);
@@ -420,7 +460,8 @@
             .FirstOrDefault();
     }
 
-    private static void CreateProcessActionIfNeeded<ActionType>(IParent<AbstractProcessAction> parent, Func<ActionType> constructor)
+    /// <returns>True when the action was missing and has been created.</returns>
+    private static bool CreateProcessActionIfNeeded<ActionType>(IParent<AbstractProcessAction> parent, Func<ActionType> constructor)
         where ActionType : AbstractProcessAction
     {
         if (GetProcessAction<ActionType>(parent) == null)
@@ -428,7 +469,10 @@
             // The created object is discarded here. The constructor delegate runs only when no
             // action of that type is present.
             constructor();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private static void DeleteProcessActionIfNeeded<ActionType>(IParent<AbstractProcessAction> parent)
@@ -444,26 +488,39 @@
     }
 
     /// <summary>
+    /// Tells, without modifying anything, whether the parent has a LaunchProcess and every child
+    /// action's synthetic parameters match the parent's Parameters in number and order. False does
+    /// not promise that SynchronizeProcessActions can repair the mismatch: it reorders entries, but
+    /// does not supply missing ones.
+    /// </summary>
+    public static bool AreProcessActionsSynchronized(IParent<AbstractProcessAction> parent)
+    {
+        return GetProcessAction<ProcessActions.LaunchProcess>(parent) != null &&
+               parent.AsAbstractObject.GetDirectChildrenOfType<AbstractProcessAction>()
+                   .All(processAction => processAction.SyntheticInputParametersFollow((IInputParametersProvider)parent));
+    }
+
+    /// <summary>
     /// Ensures a LaunchProcess exists, then reorders each child action's synthetic parameters to
-    /// match the parent's Parameters. For example, parent parameters A, B yield the synthetic
-    /// entries whose ConcreteInputParameter is A, then B. Single throws if any parent parameter has
-    /// zero or several synthetic matches. The cast throws if the parent is not an
-    /// IInputParametersProvider.
-    /// </summary>
-    public static void SynchronizeProcessActions(IParent<AbstractProcessAction> parent)
+    /// match the parent's Parameters, leaving alone those already in order. For example, parent
+    /// parameters A, B yield the synthetic entries whose ConcreteInputParameter is A, then B.
+    /// Throws if any parent parameter has zero or several synthetic matches. The cast throws if the
+    /// parent is not an IInputParametersProvider.
+    /// </summary>
+    /// <returns>True when an action was created or any synthetic parameter moved.</returns>
+    public static bool SynchronizeProcessActions(IParent<AbstractProcessAction> parent)
     {
         // <<<< Create/Delete >>>>> //
-        CreateProcessActionIfNeeded(parent, () => new ProcessActions.LaunchProcess(parent));
+        bool changed = CreateProcessActionIfNeeded(parent, () => new ProcessActions.LaunchProcess(parent));
 
         // <<<< Synchronize >>>>> //
         foreach (AbstractProcessAction processAction in parent.AsAbstractObject.GetDirectChildrenOfType<AbstractProcessAction>())
         {
-            processAction.SyntheticInputParameters.SetOrderTo(
-                    ((IInputParametersProvider)parent).Parameters.Select(input =>
-                        processAction.SyntheticInputParameters.Single(syntheticInput => ReferenceEquals(syntheticInput.ConcreteInputParameter, input))
-                    )
-                );
-        }
+            // |= always evaluates its right side, so every action is aligned.
+            changed |= processAction.AlignSyntheticInputParametersWith((IInputParametersProvider)parent);
+        }
+
+        return changed;
     }
     #endregion
 
